Reloading a cluster from a file restores its wires purely by parameter position. If the new version of the cluster has an input or output inserted, removed or moved, the wires silently land on the wrong parameters, and the definition then computes with the wrong data. We want wires to follow the parameter they belonged to, recognised by its nickname, wherever it now sits. A renamed parameter that keeps its place should still keep its wires, as today. Where no sensible counterpart exists, the wires should be dropped rather than attached to an unrelated parameter.

ReplaceCluster copies the sources of every input and the recipients of every output into plain lists, calls CreateFromFilePath, and then puts the wires back. The only thing that links an old parameter to a new one is its index. The loops run up to the smaller of the old and new counts, and whatever was at index i before is connected to whatever is at index i afterwards.

That is right only as long as the parameter list keeps its order. A cluster is reloaded precisely because its file may hold a different version, and inserting an input in the middle is an ordinary thing to do to a cluster. From that index on, every wire is shifted by one. Nothing throws, and if the data types happen to be compatible, the definition probably goes on solving with swapped values, which is worse than a visible failure.

Take old inputs A, B, C and new inputs A, X, B, C. The present bound is the smaller of 3 and 4, so indices 0, 1 and 2 are rewired. A is correct, the sources of B go to X, the sources of C go to B, and the new C at index 3 receives nothing. With matching by nickname, the old indices 0, 1 and 2 map to 0, 2 and 3, so all three keep their own sources and X receives none of the old wires.

Removal has the same flaw. With old inputs A, B, C and new inputs A, C, the present code feeds the sources of B into C and drops the real sources of C. Under the new rule C maps to index 1. B finds no namesake, and its old position 1 is already taken, so its wires are dropped. That is the honest outcome, because the parameter they fed no longer exists.

The information needed for this is lost too early today. The lists hold only wires, and by the time the loops run the old parameters have been replaced. So the nickname has to be copied out together with the wires, before CreateFromFilePath is called. I use a small private class for the pair, ClusterParamWiring, which serves inputs and outputs alike, since sources and recipients are both collections of IGH_Param.

I choose NickName because it is the label an author gives a parameter, and so the best sign that two parameters mean the same thing. The formal name is probably generic across many cluster parameters and would tell them apart poorly. The instance id is tempting, but I would first have to establish whether it survives CreateFromFilePath, and I do not want the wiring to rest on that.

Nicknames are not guaranteed to be unique, so duplicates need a rule. I pair a nickname only when it occurs equally often on both sides, and then the first occurrence goes to the first, the second to the second. Old inputs A, A against new inputs X, A, A give indices 1 and 2, where the present code gives 0 and 1. A unique nickname is simply the case where the count is one on each side.

When the counts differ, order alone can mislead. With old inputs A, B, A and new inputs X, B, A, pairing greedily would hand the first A the new index 2 and leave the second A without a place. Because the counts are two and one, the nickname step skips A altogether, and the position step then gives 0, 1 and 2. That is also what the index loop produces today, so this ambiguous case does not get worse.

The position step exists for renames. If old inputs A, B become A, B2, the present code keeps the wires of B at index 1, and that is worth preserving. After the nickname step, any old parameter still without a partner takes the new parameter at its own index, provided that index exists and nobody has claimed it. For this input both the present and the new lines connect index 1 to index 1.

I stop there and do not hand leftover old parameters to leftover new ones at other positions. With old inputs A, B and new inputs X, A, B2, A moves to index 1 and B has no partner, although a reader might guess B2. X is just as free, so any choice would be a guess. A missing wire can be noticed and redrawn, whereas a wrong one hides. This is a real difference for callers, since today B would be connected to A.

On the input side, the present loop calls RemoveAllSources on each input it is about to refill. With matching, some new inputs may have no old counterpart, and I do not want them to carry anything left over from the reload. So I clear every new input first and then add the sources of the matched ones. The final state then depends only on the copied wiring and the matching, not on the order in which inputs are visited.

The output side has no clearing step now, and I leave it that way. Each recipient gets AddSource with the matched new output. The outer loop still walks the old outputs in their old order, so a recipient fed by two matched outputs has them added in the same sequence as before. The guards that skip null or empty lists also stay, which means a cluster that had no inputs before the reload goes through no rewiring on that side.

The signature of ReplaceCluster stays as it is, so its callers should compile unchanged. What they see differs only where nicknames and positions disagree. I considered returning the dropped wires so that a caller could warn about them, but that is a separate decision about the user interface. The comments also need care: the one in the method describes restoring by position and would become false, and the summary at the top of the file should mention the nickname rule.

Tests should pin down the pairing more than the Grasshopper calls. Useful cases are an insertion in the middle, a removal, a swap of two parameters, a rename in place, equal duplicates shifted by one, and unequal duplicates that fall back on position. Each should check both which parameter receives the wires and that no new parameter receives two old sets. At least one case should run on outputs, because there the wire is added from the recipient's side and a mix-up of the old and new index would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Sets document ids on a Grasshopper document and on the cluster documents nested in it. It also
- * reloads a cluster from a file while keeping its wiring, builds save paths for definitions, and
+ * reloads a cluster from a file and carries its wiring over by parameter nickname, then by
+ * position. It builds save paths for definitions, and
  * reads or writes the remote location of Hops components through dynamic binding.
  * AssignTopAndClusterDocumentIds walks the cluster tree and calls AssignDocumentId for each
  * document. AssignDocumentId picks the Guid and hands it to the Guid overload, which does the
@@ -100,37 +101,92 @@
             cluster.CreateFromFilePath(filePath);
         }
 
+        /// <summary>
+        /// Reloads the cluster from filePath and reconnects its wires. Old and new parameters are
+        /// paired by nickname first and by position second. With old inputs A, B, C and new inputs
+        /// A, X, B, C, the sources of B move to index 2 and those of C to index 3, while X gets
+        /// none of the old wires. The wires of a parameter without a counterpart are dropped.
+        /// </summary>
         public static void ReplaceCluster(this GH_Cluster cluster, string filePath)
         {
-            // Wiring is copied into new lists before CreateFromFilePath replaces the parameters,
-            // then restored by position. Input i gets back its old sources, and each old recipient
-            // of output i is connected to the new output i. Only the shorter range is rewired, so
-            // 3 old inputs and 2 new ones restore inputs 0 and 1 and drop the third's sources.
-            var inputs = cluster.Params.Input?.Select(i => i.Sources.ToList())?.ToList();
-            var outputs = cluster.Params.Output?.Select(i => i.Recipients.ToList())?.ToList();
+            // Nicknames and wires are copied out before CreateFromFilePath replaces the
+            // parameters, because both are needed afterwards to find the counterparts.
+            var inputs = cluster.Params.Input?.Select(i => new ClusterParamWiring(i.NickName, i.Sources))?.ToList();
+            var outputs = cluster.Params.Output?.Select(i => new ClusterParamWiring(i.NickName, i.Recipients))?.ToList();
 
             cluster.CreateFromFilePath(filePath);
 
             if (inputs != null && inputs.Count > 0)
             {
-                var maxIndex = Math.Min(inputs.Count(), cluster.Params.Input.Count());
-                for (int i = 0; i < maxIndex; i++)
-                {
-                    cluster.Params.Input[i].RemoveAllSources();
-                    foreach (var source in inputs[i])
-                        cluster.Params.Input[i].AddSource(source);
+                // All inputs are cleared first, so that only matched wires remain at the end.
+                foreach (var input in cluster.Params.Input)
+                    input.RemoveAllSources();
+
+                var matches = MatchClusterParams(inputs, cluster.Params.Input);
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] < 0)
+                        continue;
+
+                    foreach (var source in inputs[i].Wires)
+                        cluster.Params.Input[matches[i]].AddSource(source);
                 }
             }
 
             if (outputs != null && outputs.Count > 0)
             {
-                var maxIndex = Math.Min(outputs.Count(), cluster.Params.Output.Count());
-                for (int i = 0; i < maxIndex; i++)
-                {
-                    foreach (var recipient in outputs[i])
-                        recipient.AddSource(cluster.Params.Output[i]);
-                }
-            }
+                var matches = MatchClusterParams(outputs, cluster.Params.Output);
+                for (int i = 0; i < matches.Length; i++)
+                {
+                    if (matches[i] < 0)
+                        continue;
+
+                    foreach (var recipient in outputs[i].Wires)
+                        recipient.AddSource(cluster.Params.Output[matches[i]]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each old parameter, the index of the new parameter that takes over its
+        /// wires, or -1 when there is none. No new index is given out twice.
+        /// </summary>
+        private static int[] MatchClusterParams(List<ClusterParamWiring> oldParams, List<IGH_Param> newParams)
+        {
+            var matches = Enumerable.Repeat(-1, oldParams.Count).ToArray();
+            var taken = new bool[newParams.Count];
+
+            // A nickname is trusted only when it occurs equally often on both sides. Its
+            // occurrences are then paired in order, so A, A against X, A, A gives 1 and 2.
+            foreach (var group in Enumerable.Range(0, oldParams.Count).GroupBy(i => oldParams[i].NickName))
+            {
+                var oldIndices = group.ToList();
+                var newIndices = Enumerable.Range(0, newParams.Count)
+                    .Where(i => newParams[i].NickName == group.Key)
+                    .ToList();
+
+                if (oldIndices.Count != newIndices.Count)
+                    continue;
+
+                for (int n = 0; n < oldIndices.Count; n++)
+                {
+                    matches[oldIndices[n]] = newIndices[n];
+                    taken[newIndices[n]] = true;
+                }
+            }
+
+            // What is left was renamed, removed or is ambiguous. It keeps its position if the new
+            // parameter there has not been claimed by nickname.
+            for (int i = 0; i < matches.Length && i < taken.Length; i++)
+            {
+                if (matches[i] < 0 && !taken[i])
+                {
+                    matches[i] = i;
+                    taken[i] = true;
+                }
+            }
+
+            return matches;
         }
 
         /// <summary>
@@ -224,5 +280,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Nickname and wires of one cluster parameter, copied out before the cluster is reloaded.
+        /// Wires holds the sources of an input or the recipients of an output.
+        /// </summary>
+        private sealed class ClusterParamWiring
+        {
+            public ClusterParamWiring(string nickName, IEnumerable<IGH_Param> wires)
+            {
+                NickName = nickName;
+                Wires = wires.ToList();
+            }
+
+            public string NickName { get; }
+
+            public List<IGH_Param> Wires { get; }
+        }
+
     }
 }
